The dynamic chart widget sends the dashboard every series its report returns. With a report split over dozens of customers or products, a small tile becomes a tangle of lines and an endless legend. Code that creates the widget should be able to cap how many series appear, keeping those with the largest totals regardless of sign. It should also choose what happens to the others: summed per argument into one extra series under a label it supplies, or left out when it supplies none. Widgets created the way they are today must keep sending every point unchanged.

The `Values` getter walks every `ChartSeries` in `_report.Values`, casts each point to `DynamicChartReportData`, and turns it into a row holding the argument, the value and a "serie" entry. Nothing on that path counts or selects. Whatever number of distinct series the report produces is the number the dashboard receives, and the header comment says the dashboard splits the series itself on the "serie" key. A report broken down by a wide field therefore fills a tile with as many lines or bars as the field has values.

The constructor takes only a GUID and a name, so whoever builds the widget has no way to ask for less. The same stored definition may be perfectly readable as a full page report and hopeless in a tile. That makes the cap a property of the widget and not of the definition, so I want it handed over where the widget is created and leave the stored data alone.

I keep the two-argument constructor as it stands for callers and let it chain to a wider one with a limit of 0 and no label. The widget factory constructs this class with exactly a GUID and a description, so that call still compiles and still means "no limit". Optional parameters on the existing constructor would also compile there, but they change the signature that already built assemblies bind to, and a separate overload avoids that for very little code. The factory gains nothing by itself: until it passes a limit, every dashboard looks as it does now.

I considered public settable properties instead. The widget is probably inspected or serialised somewhere on its way to the client, and I would have to check that before adding public members to it. Two private readonly fields filled by the constructor sidestep the question and also mean the limit cannot change between two reads of `Values`.

The next question is what counts as a series. The outer loop goes over `ChartSeries` objects, but the row carries `d.Serie`, and that is the key the dashboard splits on. I group by `d.Serie` so that the count matches what the viewer sees, even if two `ChartSeries` objects happened to share a key. Grouping and `HashSet<object>` both accept a null key, so points without a series name form one series and do not cause a failure.

Ranking needs a measure of size. A plain sum would put a series of large negative amounts at the bottom, and one whose gains and losses cancel out would look empty although it swings widely on the chart. I sum absolute values instead. `OrderByDescending` is stable, so of two series with equal totals the one the report returns first wins, and the choice does not flicker between refreshes as long as the report keeps its order.

For the series that fall outside the limit, one fixed behaviour is not enough. Adding them up is right for amounts and counts, and it keeps the overall picture honest. It is wrong for averages or percentages, where a sum over series means nothing. Nothing in these lines tells me how the report aggregates its values, so I leave that decision to the caller: a label asks for the sum, and a null or empty label leaves the smaller series out. The label also comes from the caller because it is text shown to a viewer, and I would rather not invent a translation number for it here.

Take members Region and Amount and four series: A with North 120 and South 30, B with North 10, C with North 5 and South 8, and D with North -200. Today that gives six rows under four series names. With a limit of 2 and the label "Others", the absolute totals are 150, 10, 13 and 200, so A and D keep their names. The rows become A North 120, A South 30, D North -200, then Others North 15 and Others South 8. With the same limit and no label, only the first three of those rows remain.

The getter has to change shape for this, because a series cannot be ranked until all of its points are known. I gather the points into a list first and derive everything from it. That also means `_report.Values` is read once per call, as now, which matters if that property does real work behind it. Rows for named series come out in the order the points arrive, with the same argument string, value and series key as before, so for an unlimited widget the result is the same list.

Two kinds of row now need building, so the row construction moves into `CreateRow`. It carries over the existing rule that when the argument and value members match ignoring case only the argument string is stored, since a repeated key would make `Dictionary.Add` throw. A combined row obeys the same rule, and in that situation it holds just the argument and the label. Writing the combined rows inline would have meant a second copy of that comparison, which would be easy to forget later.

Values arrive as whatever type the report gives them, and I convert with `Convert.ToDecimal` so that money adds up exactly. A null value counts as 0. A value that is no number at all, such as a date, makes the conversion throw, and I accept that, because a cap by size makes no sense for such a chart. The conversion only runs when the limit is positive and the report actually has more series than the limit. An unlimited widget, or one under its cap, never converts anything. One visible consequence is that the value in a combined row, where it holds one, is always a decimal, whatever type the original points had.

A few smaller points about the combined series deserve care. It comes on top of the limit, so a limit of 2 can show three series, and the doc comment speaks of series that keep their own name for that reason. Its rows come last, which means an argument found only among the small series appears at the end of the list; if the dashboard orders its axis by first appearance, that category probably lands at the end too. A label equal to a real series name would blend the two on the dashboard, and avoiding that is up to the caller who picks it.

A limit of zero or less means no limit. I prefer that to throwing on negative numbers, since the figure will probably come from some stored widget setting one day and a tile that shows everything is a gentler outcome than one that fails to load. It also lets the short constructor pass 0 without a special case.

Tests should pin the four-series example in all three forms: no limit, a limit with a label, and a limit without one. I would add a tie at the boundary, a limit equal to the number of series, which must leave the list untouched, a null value among the ranked points, and a report whose two member names are the same. Non-numeric values under no limit deserve a case too, to show that the conversion stays out of the way. These need a report filled with known points, so how easily a `DynamicChart` can be built in a test still has to be checked.

@@ -4,7 +4,8 @@
  * it. It then derives one editable parameter configuration per visible report parameter. Values
  * flattens every series point into a dictionary keyed by the report's argument and value members
  * plus "serie". ValuesConfiguration declares a single chart entry on that "serie" key, so the
- * dashboard splits the series itself.
+ * dashboard splits the series itself. A widget created with a series limit names only the largest
+ * series in Values and sums the others into one extra series, or leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,32 @@
 
     }
 
+    /// <summary>
+    /// Dashboard widget for a stored dynamic chart, optionally limited to its largest series.
+    /// </summary>
     [ClassTranslation(40520)]
     public class DynamicWidgetDynamicChart : CloudWidgetBase
     {
         private string _name;
 
+        private readonly int _maxSeries;
+        private readonly string _othersName;
+
         private DynamicChart _report;
         public DynamicWidgetDynamicChart(Guid reportGuid, string name)
+            : this(reportGuid, name, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// At most maxSeries series keep their own name; zero or less means no limit. The others
+        /// are summed per argument into a series called othersName, or left out when it is empty.
+        /// </summary>
+        public DynamicWidgetDynamicChart(Guid reportGuid, string name, int maxSeries, string othersName)
         {
             this._name = name;
+            this._maxSeries = maxSeries;
+            this._othersName = othersName;
             // The GUID is looked up in its string form; when data is found, its SettingsEntity is
             // passed to ConfigProvider.Get before the chart is built, and the return value is not
             // kept.
@@ -116,46 +134,80 @@
             IsDynamicSeries = true
         };
 
+        private Dictionary<string, object> CreateRow(string argument, object value, object serie)
+        {
+            var rowValues = new Dictionary<string, object>();
+
+            // When both member names match ignoring case, only the argument string is stored;
+            // adding the same key twice would make Dictionary.Add throw.
+            if (_report.ArgumentDataMember.Equals(_report.ValueDataMember, StringComparison.CurrentCultureIgnoreCase))
+            {
+                rowValues.Add(_report.ArgumentDataMember, argument);
+            }
+            else
+            {
+                rowValues.Add(_report.ArgumentDataMember, argument);
+                rowValues.Add(_report.ValueDataMember, value);
+            }
+
+            rowValues.Add("serie", serie);
+
+            return rowValues;
+        }
+
         public override List<Dictionary<string, object>> Values
         {
             get
             {
                 List<Dictionary<string, object>> rtn = new List<Dictionary<string, object>>();
 
-                // Each point is cast to DynamicChartReportData and its argument turned into a
-                // string; members Region and Amount with a point (North, 120) in series A give
-                // {Region: North, Amount: 120, serie: A}.
+                // All points are gathered first: a series can only be ranked when complete.
+                var points = new List<DynamicChartReportData>();
                 foreach (ChartSeries serie in this._report.Values)
                 {
                     foreach (DynamicChartReportData d in (List<object>)serie.Values)
                     {
-
-                        var rowValues = new Dictionary<string, object>();
-
-                        string argumentKey = d.Argument.ToString();
-                        object valueKey = d.Value;
-                        object serieKey = d.Serie;
-
-                        // When both member names match ignoring case, only the argument string is
-                        // stored; adding the same key twice would make Dictionary.Add throw.
-                        if (_report.ArgumentDataMember.Equals(_report.ValueDataMember, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            rowValues.Add(_report.ArgumentDataMember, argumentKey);
-                        }
-                        else
-                        {
-                            rowValues.Add(_report.ArgumentDataMember, argumentKey);
-                            rowValues.Add(_report.ValueDataMember, valueKey);
-                        }
-
-                        rowValues.Add("serie", serieKey);
-
-                        rtn.Add(rowValues);
+                        points.Add(d);
                     }
                 }
 
+                HashSet<object> namedSeries = GetNamedSeries(points);
+
+                // The argument is turned into a string; members Region and Amount with a point
+                // (North, 120) in series A give {Region: North, Amount: 120, serie: A}.
+                rtn.AddRange(points
+                    .Where(d => namedSeries.Contains(d.Serie))
+                    .Select(d => CreateRow(d.Argument.ToString(), d.Value, d.Serie)));
+
+                if (!string.IsNullOrEmpty(_othersName))
+                {
+                    foreach (var rest in points.Where(d => !namedSeries.Contains(d.Serie)).GroupBy(d => d.Argument.ToString()))
+                    {
+                        rtn.Add(CreateRow(rest.Key, rest.Sum(d => Convert.ToDecimal(d.Value)), _othersName));
+                    }
+                }
+
                 return rtn;
             }
+        }
+
+        /// <summary>
+        /// The series that keep their own name: all of them without a limit, otherwise those with
+        /// the largest sum of absolute values. On a tie the series returned first wins.
+        /// </summary>
+        private HashSet<object> GetNamedSeries(List<DynamicChartReportData> points)
+        {
+            var series = points.GroupBy(d => (object)d.Serie).ToList();
+
+            if (_maxSeries <= 0 || series.Count <= _maxSeries)
+            {
+                return new HashSet<object>(series.Select(s => s.Key));
+            }
+
+            return new HashSet<object>(series
+                .OrderByDescending(s => s.Sum(d => Math.Abs(Convert.ToDecimal(d.Value))))
+                .Take(_maxSeries)
+                .Select(s => s.Key));
         }
 
         public override List<List<IWidgetValueConfiguration>> ValuesConfiguration
